RadiusServerImpl handles its persistent fields in two ad hoc ways. The reader constructor pulls each column by a bare number, so the row layout exists only as the literals 0 to 6, plus a comment that has to be kept in step by hand. Every property setter also repeats the same two steps: store the value, then mark the entity dirty. Any new column or setter means copying both patterns again. The column layout and the dirty-marking write should each live in one named place. Reading, writing and change tracking must behave exactly as they do today.

The reader constructor of RadiusServerImpl fills its seven fields from an IDataReader by position. It reads reader[0] as the ID, reader[1] as the foreign key RadiusProfileID, then the name, sort order, the two ports, and reader[6] as the timestamp. The only description of that layout is the summary comment ("in the order of the insert parameters, then the timestamp") and the inline note that the foreign key comes from column 1. Someone checking this against the query has to count casts. Someone adding a column has to renumber literals and then remember to fix the comments.

The setters repeat a different pattern. ID, RadiusProfileID, Name, SortOrder, AuthenticationPort and AccountingPort each do `_field = value; SetDirty();` inline. All six must mark the entity dirty, and nothing but copy discipline keeps a seventh setter from storing the value and forgetting the flag. That would silently drop a change at save time.

I want each of these facts stated once. For the layout I'm adding private int constants, one per column, named after the fields: IdColumn, RadiusProfileIdColumn and so on up to TimestampColumn. They sit next to the field declarations with a single comment about their order. The reader constructor then indexes with those names. Its summary and the foreign-key comment refer to the constants instead of restating numbers. The values stay exactly 0 through 6, so the reader is consulted at the same positions as today. The callers that pass a reader straight from their queries into RadiusServerImpl.Create see no change.

For the setters I'm adding one private generic helper, SetField<T>(ref T field, T value). It assigns the value and calls SetDirty(). Each setter becomes a one-line call to it. Passing the backing field by ref works for the Guid, string and int fields alike, and it keeps each property's getter and its backing field exactly as they are. I considered a non-generic helper per type, but that would bring back the duplication in another shape. A lambda-based setter would allocate on every write for no gain.

The helper must not add an equality check. Today each of the six persistent setters marks the entity dirty even when the new value equals the old one. Assigning a SortOrder of 3 to a server whose SortOrder is already 3 stores 3 and calls SetDirty(). With the helper it stores 3 and calls SetDirty() the same way. Skipping unchanged values would change what gets saved, and that is outside this refactor. The helper's comment says this outright so nobody "optimises" it later.

There are things I'm deliberately leaving alone. The Timestamp property has no setter and stays that way. The RadiusProfile setter only replaces the cached reference and does not mark the entity dirty. Routing it through SetField would change behaviour, because the profile's collection sets child.RadiusProfile = this right after child.RadiusProfileID = ID. The comment on the RadiusProfileID setter about the stale cached parent still holds. The value is still just stored and marked dirty, and the cached reference is not touched, so I keep that comment beside the setter.

The in-memory constructor that Factory calls assigns its fields directly and then calls SetNew() and SetDirty() once. I'm not sending those assignments through the helper. That would call SetDirty() five times before SetNew(), and I would rather not depend on how DBEntity treats that order. The constructor has nothing to do with the column layout either.

Here is a concrete row. Suppose a reader row holds a Guid, a profile Guid, "primary", 10, 1812, 1813 and an eight-byte timestamp. Today _sortOrder gets (int)reader[3], which is 10, and _authenticationPort gets (int)reader[4], which is 1812. Afterwards _sortOrder gets (int)reader[SortOrderColumn], and SortOrderColumn is 3, so it is again 10. AuthenticationPortColumn is 4, which again gives 1812. A DBNull in any column still fails in the same cast with the same exception, because the casts themselves do not change. Setting AccountingPort to 1646 on a loaded server stores 1646 and marks it dirty both before and after.

One name needs checking. DBEntity probably does not already declare a member called SetField. If it did, the private one would hide it and draw a compiler warning, but the code would still behave correctly, because calls inside this class bind to the private method.

The existing tests should pass unchanged. A focused test should load an entity from a stub reader with distinct values in each column and assert every property, which pins the ordinal constants to their old positions. Then it should set each writable property, including to its current value, and assert that the entity is dirty afterwards. A second case should build a server with the in-memory constructor and confirm it is new and dirty with a null Timestamp, which shows that path is untouched.

@@ -29,6 +29,15 @@
     /// </summary>
     private object _radiusServerPrimaryKey = null;
     private IRadiusProfile _radiusProfile;
+    // Column positions read by the data reader constructor: the insert parameters in order,
+    // then the timestamp.
+    private const int IdColumn = 0;
+    private const int RadiusProfileIdColumn = 1;
+    private const int NameColumn = 2;
+    private const int SortOrderColumn = 3;
+    private const int AuthenticationPortColumn = 4;
+    private const int AccountingPortColumn = 5;
+    private const int TimestampColumn = 6;
 
     public static RadiusServerImpl Create(Context context, IDataReader reader)
     {
@@ -42,19 +51,20 @@
     }
 
     /// <summary>
-    /// Reads the columns in the order of the insert parameters, then the timestamp.
+    /// Reads each field from the column position named by its column constant.
     /// </summary>
     private RadiusServerImpl(Context context, IDataReader reader)
     {
       Context = context;
-      _id = (System.Guid)reader[0];
-      // The foreign key comes from column 1. Every column must be non-null, or its cast throws.
-      _radiusProfileID = (System.Guid)reader[1];
-      _name = (string)reader[2];
-      _sortOrder = (int)reader[3];
-      _authenticationPort = (int)reader[4];
-      _accountingPort = (int)reader[5];
-      _timestamp = (byte[])reader[6];
+      _id = (System.Guid)reader[IdColumn];
+      // The foreign key comes from RadiusProfileIdColumn. Every column must be non-null, or its
+      // cast throws.
+      _radiusProfileID = (System.Guid)reader[RadiusProfileIdColumn];
+      _name = (string)reader[NameColumn];
+      _sortOrder = (int)reader[SortOrderColumn];
+      _authenticationPort = (int)reader[AuthenticationPortColumn];
+      _accountingPort = (int)reader[AccountingPortColumn];
+      _timestamp = (byte[])reader[TimestampColumn];
     }
 
     /// <summary>
@@ -76,7 +86,7 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set { SetField(ref _id, value); }
     }
 
     public System.Guid RadiusProfileID
@@ -84,31 +94,31 @@
       get { return _radiusProfileID; }
       // Changing the foreign key does not clear a cached RadiusProfile, which keeps pointing at
       // the earlier parent.
-      set { _radiusProfileID = value; SetDirty(); }
+      set { SetField(ref _radiusProfileID, value); }
     }
 
     public string Name
     {
       get { return _name; }
-      set { _name = value; SetDirty(); }
+      set { SetField(ref _name, value); }
     }
 
     public int SortOrder
     {
       get { return _sortOrder; }
-      set { _sortOrder = value; SetDirty(); }
+      set { SetField(ref _sortOrder, value); }
     }
 
     public int AuthenticationPort
     {
       get { return _authenticationPort; }
-      set { _authenticationPort = value; SetDirty(); }
+      set { SetField(ref _authenticationPort, value); }
     }
 
     public int AccountingPort
     {
       get { return _accountingPort; }
-      set { _accountingPort = value; SetDirty(); }
+      set { SetField(ref _accountingPort, value); }
     }
 
     public byte[] Timestamp
@@ -132,6 +142,16 @@
       set { _radiusProfile = value; }
     }
 
+    /// <summary>
+    /// Stores a value in a persistent field and marks the entity dirty, whether or not the value
+    /// differs from the current one.
+    /// </summary>
+    private void SetField<T>(ref T field, T value)
+    {
+      field = value;
+      SetDirty();
+    }
+
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
       return new ICollection[0];
